A refreshed data index replaces the stored one without being checked. If the server answers with a well-formed gzip of something else, such as an error page or an empty body, the working index is lost, yet it still counts as freshly updated, so nothing prompts another fetch. An index with no usable entries should leave the stored one untouched and be reported through the error callback. A stored index with no usable entries should count as never updated. A line whose size is not a plain non-negative number should be skipped, leaving any known size alone.

UpdateIndex takes whatever bytes come back from the index address, unpacks them, and writes the text straight over the "Index" file before calling LoadIndex. The only thing that can stop a bad answer is a failure in the download or in the unpacking. A response that is valid gzip but not an index passes both, and by the time LoadIndex looks at the lines, the previous good file is already gone.

The loss is quiet. LoadIndex skips lines that do not split into exactly a path and a size, and paths that fail its other checks, so a file of junk mostly produces no entries and no complaint. Sets already in memory survive the session, because LoadIndex only adds or refreshes, but on the next start there is nothing on disk to rebuild them from.

LastIndexUpdate makes it worse. It returns the write time of "Index" whenever the file exists, whatever is in it. MainForm refetches only when that time is more than an hour old, so a junk file that has just been written suppresses the very fetch that would repair things. A user who restarts in that window has no downloadable sets and no hint as to why.

There is a second weakness in how a line is read. The size is converted with s[1].ToInt64() before the path has been looked at, and the result is never checked. I still have to check whether that helper throws on bad text or falls back to a default, but neither suits this loop. A throw lets one bad line stop every line after it, and a default silently overwrites the size of a download that is already known.

An error page shows how easily this is reached. Take the single line "<html><body>Service unavailable</body></html>". It contains one space, so it splits into two pieces and passes the length test, and today the text "unavailable</body></html>" is handed to ToInt64. With the new parsing the size is not a run of digits, the line yields nothing, the whole text has no usable entry, and the stored index stays as it was.

A half-damaged line behaves in a similar way. For "Quotes/EURUSD/2017.gz 12x4", assuming Quotes is a registered folder kind, the present code asks ToInt64 to make sense of "12x4" and uses whatever comes out. Under the new rule the line is skipped. The intact "Quotes/EURUSD/2017.gz 1204" still gives the set name "Quotes.EURUSD" and the size 1204, exactly as it does now.

The central decision is that the check before replacing and the loading afterwards must agree on what a usable line is. If UpdateIndex had its own lighter test, say that the text is not empty or that some line has two pieces, the error page above would slip through. So I move the line rules out of the LoadIndex loop into ParseIndexLine, which returns an entry or null, and let ReadIndex apply it to a file. LoadIndex, LastIndexUpdate and the replacement step all go through that one path, and the existing rules on segments, folder kinds and location carry over unchanged.

For the size I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a separator or an overflowing number makes the line unusable. Zero stays acceptable, since a zero-length file is odd but not contradictory, and refusing it would narrow what is accepted today for no good reason.

I considered validating the downloaded string in memory and then writing it as before. That covers the junk answer, but it leaves a write that can be interrupted halfway over the good file, and it needs a second way of cutting text into lines. Writing the text to a neighbouring "Index.new" and reading it back with the same ReadAllLines call avoids both: what is judged is exactly what LoadIndex will later read, and the real file is only touched once the content has been accepted.

The swap uses File.Replace when an index already exists and File.Move on the first fetch, because File.Replace needs a destination. I pass true for ignoring metadata errors, as failing to merge attributes or permissions is no reason to refuse a good index. The candidate is deleted in a finally block, which does nothing after a successful swap because File.Delete accepts a missing file. The write time should come from the new content, which LastIndexUpdate depends on, so that deserves a test of its own.

For a rejected index I throw InvalidDataException with a readable message rather than calling the error callback from the helper. UpdateIndex already works inside a try whose failures go to that callback, so the signature stays the same and the loaded callback is not invoked. DownloadWizard shows the text in its "Can't load data sets" dialog, so the message has to make sense to a user, not only to a developer.

LastIndexUpdate needs to change as well, because protecting future writes does nothing for a junk file that is already on disk. It now returns DateTime.MinValue when the file holds no usable entry, just as it does when the file is missing, and MainForm's hourly comparison then triggers a fetch. This means reading the file on each call, though parsing stops at the first good line. I prefer that to a remembered flag, which could disagree with the file. The cost is that a server which keeps sending junk is asked again on every check instead of once an hour, which seems right while there is nothing usable.

I deliberately accept a partly damaged index as long as one line is usable. LoadIndex already tolerates odd lines, and a stricter threshold would need a notion of how many bad lines are too many, for which the format gives no basis. An index cut off at a line boundary is therefore still accepted, since nothing in the text reveals it. The opening comment says that UpdateIndex overwrites the file, which is no longer the whole truth, so I bring it up to date.

Tests should serve a gzip of an error page and of an empty text, and check that "Index" keeps its old content, that error is called and loaded is not, and that no "Index.new" remains. A good answer should replace the file, with and without an earlier one, and give a recent LastIndexUpdate. A stored file of junk should report DateTime.MinValue. Finally, reloading an index in which a known path has the size "12x4" or "-5" should keep the earlier size and still load the lines that follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps the collection of data sets described by a local "Index" file, creating one DataSet per
  * folder and name pair listed there and attaching a Download record for each listed path.
- * UpdateIndex fetches a gzip-compressed index, overwrites that file and reloads it; LoadIndex can
+ * UpdateIndex fetches a gzip-compressed index, puts it in place of that file only if it lists at
+ * least one usable entry, and reloads it; LoadIndex can
  * run repeatedly because it reuses existing sets and only refreshes sizes. Download managers are
  * created lazily per data set folder, shared under a lock, and their completion events are routed
  * back to the matching data set. A demo quotes set is added when missing and is enumerated first.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +22,10 @@
 	public class DataManager : IEnumerable<DataSet>, IDisposable {
 		public readonly string Folder;
 		private readonly ApiClient Api;
+
+		private string IndexPath {
+			get { return Folder.CombinePath("Index"); }
+		}
 
 		/// <summary>
 		/// Keyed by the first two index path segments joined with a dot, so "Quotes/X/file.gz"
@@ -126,60 +132,37 @@
 			}
 		}
 
+		/// <returns>DateTime.MinValue if the index is missing or has no usable entries</returns>
 		public DateTime LastIndexUpdate {
-			get { return Folder.CombinePath("Index").FileExists() ? new FileInfo(Folder.CombinePath("Index")).LastWriteTime : DateTime.MinValue; }
+			get {
+				var index = IndexPath;
+				// An index without usable entries must not hold back the next update.
+				return index.FileExists() && ReadIndex(index).Any() ? new FileInfo(index).LastWriteTime : DateTime.MinValue;
+			}
 		}
 
 		public void LoadIndex() {
-			var index = Folder.CombinePath("Index");
+			var index = IndexPath;
 
 			if (index.FileExists()) {
-				var lines = index.ReadAllLines();
-
-				foreach (var line in lines) {
-					var s = line.SplitWithoutEmptyEntries(" ");
-					// Lines that do not have exactly a path and a size are skipped.
-					if (s.Length != 2)
-						continue;
-
-					var path = s[0];
-					var size = s[1].ToInt64();
-
-					var split  = path.SplitWithoutEmptyEntries("/");
-					// Paths with fewer than two segments, or with "." or ".." or invalid file name
-					// characters in any segment, are rejected.
-					if (split.Length < 2 || !split.All(IsValidPathSegment))
-						continue;
-
-					var folder = split[0];
-
-					if (!DataSet.Factory.Contains(folder))
-						continue;
-
-					var name    = folder + "." + split[1];
-					var setPath = Folder.CombinePath(name);
-					// The resolved set folder must lie under Folder, otherwise the line is
-					// ignored.
-					if (!IsInsideFolder(setPath))
-						continue;
-
-					var set = DataSets.GetValue(name, null);
+				foreach (var entry in ReadIndex(index)) {
+					var set = DataSets.GetValue(entry.SetName, null);
 					if (set == null) {
-						set = DataSets[name] = DataSet.Factory.CreateInstance(folder, setPath);
+						set = DataSets[entry.SetName] = DataSet.Factory.CreateInstance(entry.Folder, entry.SetPath);
 						set.Updated += OnDataSetUpdated;
 					}
 
 					// update
 
-					var d = set.AddedDownloads.GetValue(path, null);
+					var d = set.AddedDownloads.GetValue(entry.Path, null);
 					// Reloading an index updates the size of a known path instead of adding a
 					// duplicate download.
 					if (d != null)
-						d.Size = size;
+						d.Size = entry.Size;
 					else {
-						var download = new Download {Path = path, Size = size};
+						var download = new Download {Path = entry.Path, Size = entry.Size};
 						set.Add(download);
-						set.AddedDownloads[path] = download;
+						set.AddedDownloads[entry.Path] = download;
 					}
 				}
 			}
@@ -196,6 +179,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the usable entries of an existing index file; all other lines are skipped.
+		/// </summary>
+		private IEnumerable<IndexEntry> ReadIndex(string file) {
+			return file.ReadAllLines().Select(x => ParseIndexLine(x)).Where(x => x != null);
+		}
+
+		/// <returns>null if the line is not a usable entry</returns>
+		private IndexEntry ParseIndexLine(string line) {
+			var s = line.SplitWithoutEmptyEntries(" ");
+			// Lines that do not have exactly a path and a size are skipped.
+			if (s.Length != 2)
+				return null;
+
+			// Only plain digits are a size; signs, other text and overflowing numbers are not.
+			long size;
+			if (!long.TryParse(s[1], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+				return null;
+
+			var split = s[0].SplitWithoutEmptyEntries("/");
+			// Paths with fewer than two segments, or with "." or ".." or invalid file name
+			// characters in any segment, are rejected.
+			if (split.Length < 2 || !split.All(IsValidPathSegment))
+				return null;
+
+			var folder = split[0];
+			if (!DataSet.Factory.Contains(folder))
+				return null;
+
+			var name    = folder + "." + split[1];
+			var setPath = Folder.CombinePath(name);
+			// The resolved set folder must lie under Folder, otherwise the line is ignored.
+			if (!IsInsideFolder(setPath))
+				return null;
+
+			return new IndexEntry {Path = s[0], Size = size, Folder = folder, SetName = name, SetPath = setPath};
+		}
+
+		/// <summary>
+		/// Puts the text in place of the stored index, or throws and leaves the stored index as it is
+		/// when the text has no usable entries.
+		/// </summary>
+		private void ReplaceIndex(string text) {
+			var index     = IndexPath;
+			var candidate = index + ".new";
+
+			try {
+				// Checked from disk, so the check sees the same lines that LoadIndex will read.
+				candidate.WriteAllText(text);
+				if (!ReadIndex(candidate).Any())
+					throw new InvalidDataException("The downloaded index has no usable entries.");
+
+				if (index.FileExists())
+					File.Replace(candidate, index, null, true);
+				else
+					File.Move(candidate, index);
+			} finally {
+				// Does nothing once the candidate has become the index.
+				File.Delete(candidate);
+			}
+		}
+
 		private static bool IsValidPathSegment(string segment) {
 			return segment != "." && segment != ".." && segment.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
@@ -218,7 +263,7 @@
 					client.Headers.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/66.0.3359.181 Safari/537.36");
 					var data = client.DownloadData(Program.Settings.DataIndexUrl);
 					data = data.DecompressGZip();
-					Folder.CombinePath("Index").WriteAllText(data.ToUTF8String());
+					ReplaceIndex(data.ToUTF8String());
 					LoadIndex();
 					// Exceptions thrown by the loaded callback also reach the error callback,
 					// since it runs inside the try.
@@ -255,5 +300,16 @@
 			if (quotes != null)
 				ActiveQuotesDataSet = quotes;
 		}
+
+		/// <summary>
+		/// One usable line of the index, with the data set it belongs to.
+		/// </summary>
+		private class IndexEntry {
+			public string Path;
+			public long Size;
+			public string Folder;
+			public string SetName;
+			public string SetPath;
+		}
 	}
 }
